Every row in the grid always carries its position number in the row header, even where the number means nothing to the reader. Let each grid turn these numbers off, at design time or while running, with grids that don't ask for this still numbered.

The row header text is computed unconditionally as rowIndex plus one, so a row cannot appear without a number. That suits a result list where people refer to rows by position, but it is noise in a grid that lists, say, a handful of columns or sheets. Several data source forms create this grid, some in hand-written code and one through the designer, so the choice belongs on the grid as an ordinary property, where both kinds of form can reach it.

I add a boolean property, ShowRowNumbers, that starts out true and carries a matching DefaultValue, so the designer does not write it out for forms that leave it alone. The value is held per instance, because two grids open at once may want different answers and a static would let one decide for the other. Hiding the whole header column is no substitute: the header image slices drawn just above the text would vanish with it, and the wish is only to lose the digits.

The row reads the option from its owning grid at paint time and picks the text from it. Choosing an empty string, rather than leaving the method early, keeps the rest of the header painting on its usual path, and drawing an empty string puts nothing on screen. The owner is typed as a plain DataGridView, so I convert it with "as" and treat a grid of another type as one that shows numbers, which is what such a row does today. The setter invalidates the grid, so a change made while the form is open appears without waiting for some other repaint. Setting the same value again costs one needless repaint, which I accept.

Today rowIndex 0 gives "1" and rowIndex 41 gives "42" whatever the form wants. With the property untouched both results stay the same; with it set to false both give an empty string. A test should pin down that a new grid reports true, and that header painting differs between the two settings. It is also worth checking by eye that a selected row's header still looks right without its number.

@@ -189,6 +189,18 @@
 			set { base.ReadOnly = value; }
 		}
 
+		bool showRowNumbers = true;
+		/// <summary>
+		/// Whether row headers show the row's number, counted from 1. When false the header keeps
+		/// its background but has no number.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowRowNumbers
+		{
+			get { return showRowNumbers; }
+			set { showRowNumbers = value; Invalidate(); }
+		}
+
 		public void GoFirst()
 		{
 			SelectedIndex = 0;
@@ -249,8 +261,10 @@
 				graphics.DrawImage(GridHeadImage, new Rectangle(HeaderWidth - 5, bounds.Y, 6, Height), new Rectangle(55, 0, 5, 22), GraphicsUnit.Pixel);
 
 				// Rows are numbered from 1, so rowIndex 0 shows "1", centred in a box HeaderWidth
-				// wide.
-				string text = (rowIndex + 1).ToString();
+				// wide. The text is empty when the owning SmartGrid has its row numbers off.
+				SmartGrid grid = DataGridView as SmartGrid;
+				bool showNumber = grid == null || grid.ShowRowNumbers;
+				string text = showNumber ? (rowIndex + 1).ToString() : string.Empty;
 				StringFormat format = new StringFormat();
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = StringAlignment.Center;
